The alarm history entry offers its duration only as hours:minutes:seconds text. Once the hours reach three digits that text no longer orders correctly, and fractions of a second are lost. Make the duration also available as a real time value, with the displayed text unchanged.

AlarmDuration computes a proper time span, end minus start, and immediately turns it into a string, so anything that wants to order or compare entries by duration has only text to work with. The hours field counts total hours with at least two digits. A 26 hour alarm reads 26:00:00 and a 100 hour alarm reads 100:00:00, and as text the longer one sorts first. Parsing the text back is not a good way out either, because its hours field runs past 23 and it carries nothing below a second.

I want a public nullable Duration beside AlarmDuration, with AlarmDuration formatting that value. Padding the hours to more digits would fix ordering only up to the next limit and would alter what people see. It would also alter the history export, which writes AlarmDuration as it stands. Changing the type of AlarmDuration would disturb the same caller. Null suits an alarm that has not cleared better than zero, since zero is a legitimate duration for an alarm that clears at the instant it opens.

The present getter decides whether there is a duration by checking ClearedTime for blank text and then fetches the cleared event separately. Asking GetAlarmClearedEvent once and testing for null is more direct. ClearedTime is probably blank exactly when that lookup finds nothing, so the empty string should appear in the same cases. The summary at the top of the file should mention both forms.

For an alarm cleared after 1 h 5 min 30.4 s, the text is 01:05:30 before and after, while Duration keeps the 0.4 s. If a cleared event is stamped 30 seconds before the opening one, the text is 00:00:30 today and stays so, because the format drops the sign; Duration gives minus 30 seconds. A test should pin the null and empty pair for an uncleared alarm, the unchanged 26:00:00 text, and 100 hours comparing greater than 26 through Duration.

@@ -2,7 +2,7 @@
  * Presents one alarm occurrence for a history view. The constructor takes the event that opened it
  * plus the alarm's description, and AddEvent appends later events. Display values are recomputed
  * on every read: cleared and acknowledge times are searched for among the appended events, and the
- * duration runs from the opening event to the cleared event.
+ * duration, given both as text and as a TimeSpan, runs from the opening event to the cleared event.
  */
 using Dravevio.Robotics.Paint.RobView.AlarmCenterPlugin.Data;
 using Dravevio.Robotics.Paint.RobView.AlarmCenterPlugin.Model;
@@ -45,13 +45,24 @@
                 // No cleared event means no duration. The hours field is the whole number of total
                 // hours, so durations over a day keep counting: 1 h 5 min 30 s shows 01:05:30 and
                 // 26 h shows 26:00:00.
-                if(string.IsNullOrWhiteSpace(ClearedTime))
+                var duration = Duration;
+                if(duration == null)
                 {
                     return string.Empty;
                 }
-                var start = _event.TimeStamp; 
-                var end = GetAlarmClearedEvent().TimeStamp; 
-                return string.Format(@"{0:00}:{1:mm\:ss}", (int)(end-start).TotalHours, end-start);
+                return string.Format(@"{0:00}:{1:mm\:ss}", (int)duration.Value.TotalHours, duration.Value);
+            }
+        }
+        /// <summary>
+        /// The span behind AlarmDuration, for ordering and comparing; null while there is no
+        /// cleared event.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var clearedEvent = GetAlarmClearedEvent();
+                return clearedEvent == null ? (TimeSpan?)null : clearedEvent.TimeStamp - _event.TimeStamp;
             }
         }
         public string Description
